Opening the consumable expiry warning screen freezes the client until the expiry query returns. The list is cleared first so that a loading state can show, but it never gets a chance to appear. The screen should open at once, stay responsive while rows load, and fill the list and footer count when they arrive. If a newer search is started, only its rows may be shown. A failed query should be reported to the user in a message instead of being thrown out of the search, and print and export should say whether rows are still loading or failed to load.

Search sets LstHuStoreExpireDateWarning to null, with a comment saying this is done to show loading, and on the next statement assigns the result of GetHuStoreExpireDateWarning(HoueseID). Both happen in one synchronous run on the calling thread. If that is the interface thread, nothing can be painted between the two assignments, so the loading state the comment promises is set and overwritten before anyone can see it.

The constructor makes this worse. Its summary says the search runs during construction, so the whole service round trip is paid before `new HuLimitDateViewModel()` returns. The window in the client project creates the view model in a field initializer and then hands it ReturnParentWindow, so the window itself cannot finish being built until the query is done.

Take a query that needs five seconds and returns 12 rows. Under the present lines the caller waits five seconds, then gets an object whose list already holds 12 rows. Under the new lines the constructor returns almost immediately with a null list, and about five seconds later the list becomes the 12 rows and the summary is rebuilt from them. The end state is the same; the difference is that the window is alive in between.

I move only the service call to a background thread and keep every property assignment on the thread that started the search. BackgroundWorker fits well: it raises its completion event through the synchronization context captured when it starts, so in a window opened from ordinary interface code the handler comes back to the interface thread. An async method is the other candidate, but Search is a protected override returning void, so it would become async void, and an exception there is awkward to handle. The worker also asks nothing new of the language version.

HoueseID is read before the worker starts and captured in a local. The constructor comment already points out that the search uses whatever value the property holds at that moment, and I want that to stay true. If the background delegate read the property itself, a change of storehouse between the start and the call could alter which rows come back. Using `var` for the local means I rely on nothing about the property's type beyond what the existing call already accepts.

Once the interface stays alive, a user can search again while the first query is still running, which the blocking version rules out. Suppose the first search is for one storehouse and takes five seconds, and the second is for another and takes one. Without protection the second result appears first and is then replaced by the first, leaving the wrong storehouse on screen. I keep a reference to the latest worker, and the completion handler returns at once when its sender is not that worker. Older results, and older failures, are simply dropped.

Ignoring a second search while one is running would be simpler, but it would discard the request the user cares about most, the latest one. Cancelling the first worker gains little either, because cancellation in BackgroundWorker is cooperative and a blocking service call has no point at which to check for it. Comparing references is enough, and the same reference answers whether a load is in progress, so I do not need a separate flag that could drift out of step.

The summary needs attention as well. Today it is rebuilt only after the rows arrive, which is fine when nothing can be painted in between. With a visible loading period, a repeat search would leave the previous count under a cleared grid for the length of the query. So Search now rebuilds the summary straight after clearing the list, and the completion handler rebuilds it again once the rows are in.

Failures change shape. At present an exception from the service leaves Search, and therefore possibly the constructor. On the worker it is caught and delivered as e.Error, and if I ignored that the screen would sit in its loading state for good. The handler therefore records the failure, assigns an empty list so that the null that stands for loading is gone, rebuilds the summary and shows a message containing the error text. A caller that wrapped the constructor in a try block for this purpose would no longer catch anything, though the window's use gives no sign of that.

An empty list after a failure must not be mistaken for a storehouse with nothing close to expiry. Print and Export currently test for a non-null list with rows and otherwise say 列表为空，无法打印！ or 列表为空，无法导出！. While loading, or after a failure, that statement would be misleading. I put the decision in one check that distinguishes loading, failed and really empty, taking the operation word as its argument. For a query that succeeded with zero rows it produces exactly the two existing texts, and with rows present both operations go ahead as they do now.

Leaving the screen during a load is another case that only now becomes possible. The return button calls ReturnPrewWindow, and a failure message appearing a few seconds later over another window would be confusing. End therefore notes that the user has left before invoking the callback, and the handler skips the message in that case. The failure is still recorded, so if the same view is shown again, printing reports a failed load and not an empty list. A new search clears the note. I do not drop the result itself on return, because a view that is kept alive would then stay on loading.

One assumption needs checking outside this class: whether Config.Service.LoginServices may be used from a background thread. It is probably an ordinary service proxy, for which this is fine, but if it shares a channel with interface calls, a slow query might still hold those up. Another is that the window reads nothing from the list straight after construction. What I know of it is that it assigns the return callback, which works as before because that property is untouched.

The completion event also depends on a synchronization context being present when the worker starts. Opening the window from a click or a menu command supplies one. In a unit test with no context the handler runs on a pool thread, so a test should install its own context or wait on the property change, and should not look at the list immediately after construction.

With the service replaced by a controllable fake, the tests I would want are these: construction returns while the query is still held, with the list null; releasing it with 12 rows gives a list of 12 and a matching count; two overlapping searches finishing in reverse order keep the rows of the second; a throwing query yields an empty list, one message, and a failure text from print; and the same failure after the return button shows no message. A successful empty result should still give the existing empty-list texts.

@@ -1,13 +1,16 @@
 /*
- * Backs the consumable expiry warning screen: it loads the expiry warning rows for the storehouse
- * in HoueseID as soon as it is constructed, counts them for the grid footer, and offers the same
- * rows to a print preview and an Excel export. Search sets the list and then rebuilds the summary.
- * Print and export both refuse a missing or empty list with a message instead of running.
+ * Backs the consumable expiry warning screen: it starts loading the expiry warning rows for the
+ * storehouse in HoueseID as soon as it is constructed, counts them for the grid footer, and offers
+ * the same rows to a print preview and an Excel export. Search clears the list, queries on a
+ * background thread, and sets the list and summary when the latest query completes.
+ * Print and export refuse with a message while rows are loading, after a failed load, and for a
+ * missing or empty list.
  * Returning to the previous window goes through a callback the view supplies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,21 @@
         /// </summary>
         private DataGridSummary _dataGridSummary = new DataGridSummary();
 
+        /// <summary>
+        /// 最近一次查询的后台任务，没有查询在进行时为null
+        /// </summary>
+        private BackgroundWorker _loadWorker;
+
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// 查询开始后用户是否已返回上一窗口
+        /// </summary>
+        private bool _hasReturned;
+
         #endregion
 
         #region 属性
@@ -58,12 +76,20 @@
             get { return _dataGridSummary; }
             private set { SetProperty(ref _dataGridSummary, value, true); }
         }
+        /// <summary>
+        /// 是否正在加载数据
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return _loadWorker != null; }
+        }
         #endregion
 
         #region 构造函数
 
         /// <summary>
-        /// The search runs during construction, so it uses whatever HoueseID holds at that point.
+        /// The search starts during construction, so it uses whatever HoueseID holds at that point.
+        /// The rows arrive later; the list is null until then.
         /// </summary>
         public HuLimitDateViewModel()
         {
@@ -98,8 +124,30 @@
             // Without a callback from the view, the return button does nothing.
             if (ReturnPrewWindow != null)
             {
+                // A load that fails from here on must not pop up a message over another window.
+                _hasReturned = true;
                 ReturnPrewWindow();
             }
+        }
+        /// <summary>
+        /// 检查列表是否可以打印或导出，不可以时提示原因
+        /// </summary>
+        /// <param name="operation">操作名称，用于提示信息</param>
+        private bool CheckListReady(string operation)
+        {
+            string reason = null;
+            if (IsLoading)
+                reason = "数据正在加载";
+            else if (_loadFailed)
+                reason = "数据加载失败";
+            else if (LstHuStoreExpireDateWarning == null || LstHuStoreExpireDateWarning.Count == 0)
+                reason = "列表为空";
+
+            if (reason == null)
+                return true;
+
+            AlneDor.Client.Base.FrmMessageRemind.Show(reason + "，无法" + operation + "！");
+            return false;
         }
         /// <summary>
         /// 打印操作
@@ -108,22 +156,20 @@
         {
             // Printing needs at least one row; the report gets the rows plus the location name as
             // ClinicName.
-            if (LstHuStoreExpireDateWarning != null && LstHuStoreExpireDateWarning.Count > 0)
+            if (CheckListReady("打印"))
             {
                 //进入打印界面
                 List<Microsoft.Reporting.WinForms.ReportParameter> Parmeters = new List<Microsoft.Reporting.WinForms.ReportParameter>();
                 Parmeters.Add(new Microsoft.Reporting.WinForms.ReportParameter("ClinicName", Config.UserProfiles.LocationName));
                 Reports.ReportHelper.PrintPreview("DateWarning", _lstHuStoreExpireDateWarning, Parmeters);
             }
-            else
-                AlneDor.Client.Base.FrmMessageRemind.Show("列表为空，无法打印！");
         }
         /// <summary>
         /// EXCEL导出信息
         /// </summary>
         protected override void Export(object parameter)
         {
-            if (LstHuStoreExpireDateWarning != null && LstHuStoreExpireDateWarning.Count > 0)
+            if (CheckListReady("导出"))
             {
                 // The grid to export is the command parameter; the file name is a fixed prefix
                 // plus the server date as yyyyMMdd.
@@ -132,8 +178,6 @@
                 string fileName = "有效期警报" + ServerTime.ToString("yyyyMMdd");
                 excel.ExportToExcel(fileName, dataGrid);
             }
-            else
-                AlneDor.Client.Base.FrmMessageRemind.Show("列表为空，无法导出！");
         }
 
         /// <summary>
@@ -141,10 +185,50 @@
         /// </summary>
         protected override void Search()
         {
+            // The query is scoped to one storehouse ID, read here so that a later change of
+            // HoueseID cannot affect a query that has already started.
+            var houeseID = HoueseID;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                e.Result = Config.Service.LoginServices.GetHuStoreExpireDateWarning(houeseID);
+            };
+            worker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+
+            // From here on any earlier worker is superseded and its result will be dropped.
+            _loadWorker = worker;
+            _loadFailed = false;
+            _hasReturned = false;
+
             LstHuStoreExpireDateWarning = null;//先置空，显示loading
-            // The query is scoped to one storehouse ID, and the summary is rebuilt right after so
-            // the footer matches the new rows.
-            LstHuStoreExpireDateWarning = Config.Service.LoginServices.GetHuStoreExpireDateWarning(HoueseID);
+            // The old count must not stay under the cleared grid while the query runs.
+            GetDataGridSummary();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 查询完成，更新列表和统计信息
+        /// </summary>
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only the latest search may touch the screen.
+            if (!object.ReferenceEquals(sender, _loadWorker))
+                return;
+            _loadWorker = null;
+
+            if (e.Error != null)
+            {
+                _loadFailed = true;
+                // An empty list ends the loading state, which a null list stands for.
+                LstHuStoreExpireDateWarning = new List<uspHuStoreExpireDateWarningQry>();
+                GetDataGridSummary();
+                if (!_hasReturned)
+                    AlneDor.Client.Base.FrmMessageRemind.Show("有效期信息加载失败：" + e.Error.Message);
+                return;
+            }
+
+            // The summary is rebuilt right after the list so the footer matches the new rows.
+            LstHuStoreExpireDateWarning = (IList<uspHuStoreExpireDateWarningQry>)e.Result;
             GetDataGridSummary();
         }
         #endregion
